The logging camp panel reads its wood numbers (hourly output, capacity and the recover total) once, shortly after a building is assigned, and never again until the building itself changes. If the city's speed bonus, maximum or recover amount moves while the panel is open, the player keeps looking at old figures, and a panel that was hidden and shown again still carries them. The three numbers should follow the city's current values within about a second while the panel is on screen, and be right immediately when it reappears. A hidden panel should do no such work.

The numbers on this panel come from two sources with different lifetimes. The growth figure belongs to the building, while the speed percentage, `source2_max` and `source2_recover` belong to the city count that hangs off the login data. Today `refreshView` reads both together and writes every label, and the only thing that schedules it is the `data` setter, through `Invoke("refreshView", 0.015f)`. Another assignment follows an `ON_BUILD_UPDATE` event for the same position and instance. Nothing ties a refresh to the city count, so a change there that comes without a matching building event leaves the panel as it was.

A concrete case: growth is 333 and the stored percentage is 15000, which means 1.5. The product is 499.5, half is added, and the panel shows 500. If the percentage then rises to 20000 while the panel is open, the right figure is 666, since 333 times 2 plus 0.5 truncates to that. Under the present code the label stays at 500 until the building is assigned again. With the new code the next reading writes 666, at most about a second later. The arithmetic itself is left alone; only how often it runs is different.

The cleanest signal would be an event from whatever updates the city count. I know of no such event from this class, and building the feature on a guessed event name would fail silently. So I read the values on a timer. One second is short enough that a player hardly notices the lag, and the cost is one growth lookup, a few transform lookups and three short strings. The view already schedules its work by method name with `Invoke`, so `InvokeRepeating` fits better than bringing in a coroutine or an `Update` method that counts time every frame.

I could simply repeat the whole of `refreshView`, but most of what it writes is the description, the titles, the name and the button caption, which follow the assigned building and the language rather than the city count. I therefore separate the three numbers into `refreshCounters` and let `refreshView` call it first, then fill the rest. There is still a single place that computes and formats each number, so the first display and the later ones cannot drift apart. Inside `refreshCounters` the city count is fetched from the login data on every call instead of being kept, so it also works if the city count object is replaced rather than modified.

The timer has to respect visibility. Calls scheduled with `Invoke` are not stopped by deactivating a game object, unlike coroutines, so without care a hidden panel would go on polling. `OnDisable` cancels the repeating call. `OnEnable` reads the counters at once and starts the timer again. That covers a panel that is hidden and brought back: if the maximum goes from 80000 to 100000 in the meantime, the capacity label today still holds the formatted 80000 on return, and with this it holds 100000 by the time `OnEnable` finishes.

`OnEnable` also runs when the panel is first instantiated, and at that point no building has been assigned. The program creates the view and sets `data` on the result, so the first activation always precedes the assignment. I need a state that says the panel has been filled, and `_isFilled` is that state: it starts false, `refreshView` sets it at the end, and `OnEnable` does nothing until then. I prefer the flag to testing the building, because it also covers the short gap between an assignment and its scheduled refresh.

That gap is why the setter changes too. Assigning a building clears `_isFilled` and cancels the repeating call together with any pending refresh. The pending `refreshView` then fills everything and starts the timer anew. Several assignments in quick succession still merge into one refresh, and since each start of the timer comes after a cancel, two timers can never run side by side. If `refreshView` throws partway, the flag stays false and no timer starts, so a failed fill does not repeat its error every second.

There is one more combination: a building event can probably arrive while the panel is hidden, because the listener stays registered until `OnDestroy`. The scheduled refresh then fills an inactive panel. Starting the timer at that point would defeat `OnDisable`, so `refreshView` starts it only when the component is enabled and the object is active in the hierarchy. Otherwise `OnEnable` starts it later, as the flag is already set.

One thing still has to be checked: whether the login data can be cleared while this panel is open, for example during a logout. The refresh walks the same chain as before, but now it walks it repeatedly, so a missing link would surface where it previously went unnoticed. Most likely the interface is torn down at that moment, which ends the timer with it.

A test should assign a building, let the first refresh run, change the percentage from 15000 to 20000 and expect 500 to become 666 after a little over a second with no building event. A second one should deactivate the panel, alter the maximum, confirm the label holds still while hidden, and expect the new value right after activation. A third should assign a building to an inactive panel and check that polling begins only once it is shown.

@@ -1,7 +1,9 @@
 /*
  * Shows the panel for a building tied to ResType.RESID_WOOD, with the source2 speed, max and
  * recover counters of the city count, a more-information button and a quick-buy button. Assigning
- * data updates the head view and schedules refreshView shortly after. An ON_BUILD_UPDATE event for
+ * data updates the head view and schedules refreshView shortly after. While the panel is showing,
+ * the three counters are read again every COUNTER_INTERVAL seconds, and at once when the panel is
+ * activated again. An ON_BUILD_UPDATE event for
  * the same position and instance, listened for from Start until OnDestroy, reloads the building
  * from BuildingService and assigns it again.
  */
@@ -10,7 +12,12 @@
 using data;
 
 public class LoggingCampView : MonoBehaviour {
+	// Seconds between two readings of the city count while the panel is showing.
+	private const float COUNTER_INTERVAL = 1.0f;
+
 	private BuildingVO _data;
+	// True once refreshView has filled the panel for the current data.
+	private bool _isFilled = false;
 
 	public LoggingCampView() {
 	}
@@ -26,6 +33,19 @@
 		BuildingService.instance.addEventListener("ON_BUILD_UPDATE", onBuildUpdate);
 	}
 	
+	private void OnEnable() {
+		// The first activation comes before data is assigned, so there is nothing to read yet.
+		if (this._isFilled) {
+			refreshCounters();
+			InvokeRepeating("refreshCounters", COUNTER_INTERVAL, COUNTER_INTERVAL);
+		}
+	}
+
+	private void OnDisable() {
+		// Deactivating the object does not stop a repeating Invoke by itself.
+		CancelInvoke("refreshCounters");
+	}
+
 	private void OnDestroy() {
 		BuildingService.instance.removeEventListener("ON_BUILD_UPDATE", onBuildUpdate);
 	}
@@ -48,6 +68,9 @@
 			// Cancelling before invoking merges several assignments made within 0.015 seconds into
 			// a single refresh.
 			CancelInvoke("refreshView");
+			// refreshView starts the counter timer again once the new data is on the panel.
+			CancelInvoke("refreshCounters");
+			this._isFilled = false;
 			Invoke("refreshView", 0.015f);
 
 		}
@@ -56,7 +79,9 @@
 		}
 	}
 
-	private void refreshView() {
+	// Writes only the three numbers. The city count is fetched on every call, because it can change
+	// without any event for this building.
+	private void refreshCounters() {
 		data.CityCount cityCount = LoginService.Instance.loginInfo.home_user_data.city_count;
 		int nNowGrowthResource = ResocBuildDataProxy.instance.getRBDVOByBuildID(this.data.advancedVO.id).growth;
 		// The percentage is stored in units of 1/10000, so 15000 means 1.5.
@@ -65,18 +90,32 @@
 		// Adding 0.5 before the int cast rounds half up: growth 333 at 15000 gives 499.5, then
 		// 500.0, which is shown as 500.
 		nGrowthRes += 0.5f;
+
+		Transform list = this.transform.Find("LoggingCampInterface/ContentListMask/ContentList/RenderList/List");
+		list.Find("HourlyRender/NumTxt").GetComponent<Text>().text = ((int)nGrowthRes).ToString("N0");
+		list.Find("CapacityRender/NumTxt").GetComponent<Text>().text = cityCount.source2_max.ToString("N0");
+		list.Find("OverallRender/NumTxt").GetComponent<Text>().text = cityCount.source2_recover.ToString("N0");
+	}
+
+	private void refreshView() {
+		refreshCounters();
+
+		Transform list = this.transform.Find("LoggingCampInterface/ContentListMask/ContentList/RenderList/List");
 		this.transform.Find("LoggingCampInterface/ContentListMask/ContentList/DetailTxt").GetComponent<Text>().text = BuildingDescProxy.instance.getBuildingDescVOByID(this.data.advancedVO.id).functips;
-		this.transform.Find("LoggingCampInterface/ContentListMask/ContentList/RenderList/List/HourlyRender/title").GetComponent<Text>().text = LM.getText("Building@ResourceName1");
-		this.transform.Find("LoggingCampInterface/ContentListMask/ContentList/RenderList/List/HourlyRender/NumTxt").GetComponent<Text>().text = ((int)nGrowthRes).ToString("N0");
-		LM.setText(this.transform.Find("LoggingCampInterface/ContentListMask/ContentList/RenderList/List/CapacityRender/title").GetComponent<Text>()
+		list.Find("HourlyRender/title").GetComponent<Text>().text = LM.getText("Building@ResourceName1");
+		LM.setText(list.Find("CapacityRender/title").GetComponent<Text>()
 			, "Building@ResourceName3", LM.getText("com@ResourceName2"));
-		this.transform.Find("LoggingCampInterface/ContentListMask/ContentList/RenderList/List/CapacityRender/NumTxt").GetComponent<Text>().text = cityCount.source2_max.ToString("N0");
-		this.transform.Find("LoggingCampInterface/ContentListMask/ContentList/RenderList/List/OverallRender/title").GetComponent<Text>().text = LM.getText("Building@ResourceName4");
-		this.transform.Find("LoggingCampInterface/ContentListMask/ContentList/RenderList/List/OverallRender/NumTxt").GetComponent<Text>().text = cityCount.source2_recover.ToString("N0");
+		list.Find("OverallRender/title").GetComponent<Text>().text = LM.getText("Building@ResourceName4");
 
 		this.transform.Find("ViewTopUI/nameTxt").GetComponent<Text>().text = this.data.advancedVO.name;
 		Text buttonTxt = this.transform.Find("LoggingCampInterface/ContentListMask/ContentList/RenderList/Btn/GetBtn/Text").GetComponent<Text>();
 		LM.setText(buttonTxt, "com@GetSomething", LM.getText("com@ResourceName2"));
+
+		this._isFilled = true;
+		// A hidden panel can be refreshed too; OnEnable then starts the timer when it is shown.
+		if (this.enabled && this.gameObject.activeInHierarchy) {
+			InvokeRepeating("refreshCounters", COUNTER_INTERVAL, COUNTER_INTERVAL);
+		}
 	}
 
 	public void moreInformationOnClick() {
